A controller that offers only one of the two maintenance services is not scanned properly. If its firmware update status cannot be read, backup and restore is reported as unavailable too, even when that service answers. If either service fails, its running state is never read. A scan should judge each service on its own, still read the state when one works, and keep the cause of the other's failure available.

`ReadServiceInfo` keeps `UpgradeSupported` and `BackupRestoreSupported` as separate flags and adds a separate problem for each, so a controller with only one service is clearly an expected case. The two reads still share `model.OperationError`. `GetBackupRestoreStatus` stops before parsing when that property is already set, so an error left by the firmware read makes a healthy backup service look unavailable. In `ScanDevices` the state read then depends on `OperationError` being null, so one failed service is enough to skip it.

Take a controller whose firmware read returns false with an error E, while its backup status is valid and `Allowed`. Today both flags end up false, and the device is treated like one whose two services both failed, which keeps the Missing state. With the new lines, `UpgradeSupported` is false, `BackupRestoreSupported` is true, the scan goes on to the state read, and E is the inner exception of the update problem. In the mirror case, with firmware fine and backup failing, the flags are already right today, but the leftover error blocks the state read. That case now gets its state read as well.

I set the firmware error aside around the backup call instead of changing the check inside `GetBackupRestoreStatus`. `BackupRestoreService` calls that method directly, so its signature and its handling of an existing error should stay as they are. After the call, the firmware error goes back if the backup service answered or left no error of its own. Otherwise the backup error remains. When both services answer but both report a device error code, the firmware code therefore still wins. One difference remains: if the backup reply turns out to be unusable after a firmware error, the backup error is now the one kept.

In `ScanDevices` I clear `OperationError` only when exactly one flag is true, and only after the fail-safe check, so a faulted device returns just as before. The clearing is skipped once `cts` is cancelled, because a cancellation recorded during the service read must not disappear. Callers will notice that a controller with one working service no longer carries the other service's failure in `OperationError`. To keep the cause, both "service not available" problems now hold it as their inner exception, and these problems end up in `OperationErrorList`. I considered keeping the error on the model and relaxing the state-read condition instead, but the model copy handed to `StateService` would then probably carry a failure unrelated to the state read.

Tests should cover four combinations: both services working, only firmware, only backup, and neither. The two single-service cases should check the flags, that the state is read, and that the matching problem has the original error as its inner exception. The case with neither service should still end as Missing without a state read. A direct `ReadServiceInfo` test with `reportStatusError` true and a firmware device error should show that backup is still recognised while `OperationError` holds the firmware error. Two comments that say no error was recorded also need rewording, since a recorded error may now be cleared.

@@ -4,7 +4,7 @@
  * device: it resolves the device through CogNamer and applies the result with GetModelFromDevice,
  * then calls ReadServiceInfo. ReadServiceInfo uses one HttpClient to read product info, firmware
  * update status and backup/restore status, in that order, and folds them into the DeviceModel. If
- * no error has been recorded by then, a StateService reads the running project, the connected user
+ * no error is left on the model by then, a StateService reads the running project, the connected user
  * and the startup settings. The three HTTP readers return false instead of throwing, and mostly
  * record the cause in model.OperationError. Each reader parses a body only while OperationError is
  * still null, so the order of the calls matters.
@@ -156,7 +156,16 @@
                         return new DeviceModel(newmodel);
                     }
 
-                    // The state read runs only when no earlier step recorded an OperationError;
+                    // One usable service shows that the controller can be reached, so the failure of
+                    // the other one must not block the state read. Its cause stays available as the
+                    // inner exception of the matching OperationErrorList entry. After a cancellation
+                    // the error is kept.
+                    if (newmodel.UpgradeSupported != newmodel.BackupRestoreSupported
+                        && !cts.IsCancellationRequested) {
+                        newmodel.OperationError = null;
+                    }
+
+                    // The state read runs only when no earlier step left an OperationError;
                     // for example, a device whose two services both failed keeps the Missing state
                     // set above.
                     if (newmodel.OperationError == null) {
@@ -268,7 +277,7 @@
                         // with a parsable body, whatever its earlier value was.
                         model.UpgradeSupported = await this.GetFirmwareUpdateStatus(wc, model, cts, reportStatusError);
                         if (!model.UpgradeSupported) {
-                            problems.Add(new SdkException(0, Resource.UnableToUpdateServiceNotAvailable));
+                            problems.Add(new SdkException(0, Resource.UnableToUpdateServiceNotAvailable, model.OperationError));
                         }
 
                         if (model.UpgradeSupported) {
@@ -284,12 +293,20 @@
                         }
 
                         // GetBackupRestoreStatus also stops before parsing when OperationError is
-                        // already set. An error left by the firmware read therefore makes
-                        // backup/restore look unavailable, for example a device error code
-                        // recorded when reportStatusError is true.
+                        // already set. An error left by the firmware read is therefore set aside
+                        // during the call, so that it does not make backup/restore look
+                        // unavailable.
+                        var updateError = model.OperationError;
+                        model.OperationError = null;
                         model.BackupRestoreSupported = await this.GetBackupRestoreStatus(wc, model, cts, reportStatusError);
                         if (!model.BackupRestoreSupported) {
-                            problems.Add(new SdkException(0, Resource.UnableToBackupOrRestoreServiceNotAvailable));
+                            problems.Add(new SdkException(0, Resource.UnableToBackupOrRestoreServiceNotAvailable, model.OperationError));
+                        }
+
+                        // The firmware error takes precedence again unless the backup/restore read
+                        // itself failed with an error of its own.
+                        if (model.BackupRestoreSupported || model.OperationError == null) {
+                            model.OperationError = updateError ?? model.OperationError;
                         }
 
                         if (model.BackupRestoreSupported) {
